Setup buttons in the results pane take the full translated setup name as their label, whatever the width of the button. The buttons share the pane's width, so in a narrow pane, or in a language with long names, the name cannot fit and operators may be unable to tell which setup they are choosing. Please make a name that does not fit appear shortened with a trailing "...", and show the full name as a tooltip on that button. Labels should adapt when a button changes width. Names that fit should look as they do now, without a tooltip.

The labelling handler picks a setup for each button, the main one for index 0 and an additional one otherwise, and when that setup is not null it assigns NameTranslated straight to the button's Text. Nothing there considers how wide the button is. The comment on the layout method says the buttons are spread evenly over the pane's width, so the room for a name depends on the pane and on how many setups are present, while the length of the name depends on the language. The two are never brought together, and that is the whole gap.

What I want is for the label to be a function of both the name and the current width. That means the full name has to be kept somewhere, because once Text holds a shortened form it can no longer serve as the source for a wider button. I keep the names in a dictionary keyed by button. The button's Tag would also hold a string, but other parts of the pane may already use it, and a separate store avoids that question.

The label also has to be recomputed when the width changes. Relabelling only at the end of the layout method is tempting, but its comment mentions a quarter layout in ResultsPane_Layout as well, so there is probably more than one place that sizes these buttons. Listening to each button's SizeChanged covers every such path without those places having to know about labels. The pane calls the labelling handler from more than one spot, so I subscribe only when a button has no entry in the dictionary yet; repeated calls then replace the name without stacking handlers.

For the shortening itself I measure with TextRenderer and the button's own font, and compare against the button's width less a margin of 8 pixels for the border. If the whole name fits, it is returned untouched. Otherwise I drop characters from the end, trim any trailing space, append "..." and take the first candidate that fits. TextRenderer can shorten a string by itself through its format flags, but that relies on it modifying the string passed in, which I would rather not do to a name I also need intact. Names are short, so measuring once per removed character is cheap enough.

Take a button 100 pixels wide, which leaves 92 for text. A name measuring 60 pixels goes into Text whole under the present line, and it still does under the new ones, with an empty tooltip. A name measuring 140 pixels is also assigned whole today, although it is wider than the button. With the change, Text becomes the longest beginning of that name that, together with the three dots, measures at most 92, and the tooltip carries the complete name. If the button later grows to 160 pixels, the limit becomes 152, the full name fits again and the tooltip is cleared.

At the other extreme, a button 10 pixels wide leaves a limit of 2, and no beginning of any name fits. The loop then runs out and the label is just "...". That is hardly informative, but the tooltip still gives the full name, and a later resize recomputes the label from the stored name. A width below 8 makes the limit negative and ends the same way. A null or empty name is returned as it is, so Text receives exactly what it receives now and the tooltip stays empty.

A setup that is null is still skipped, so its button keeps whatever text it had. It also gets no dictionary entry and no SizeChanged handler, which is why the fitting method can look the name up directly: it only runs for buttons whose name has been stored first.

One visible consequence is that the button's Text is no longer guaranteed to equal NameTranslated. Any code that reads the label back to identify a setup would be affected; I think that is unlikely, but it has to be checked across the pane. The same goes for an existing tooltip on these buttons. I also assume the button control draws its text with roughly the width TextRenderer reports, which the margin should probably absorb.

A test should give a button a width and a long name and check that Text ends in "..." and measures within the limit. Widening that button should restore the full name, and a short name should come through unchanged. It is also worth running the labelling handler twice with different names and then resizing, to confirm that the label follows the latest name. Exact cut positions should not be asserted, since they depend on the installed font.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.DataObjects;
@@ -9,6 +10,12 @@
 {
     public partial class ResultsPane
     {
+        // Pixels of a setup button's width that are kept free of text (border and padding).
+        private const int SetupButtonTextMargin = 8;
+        // The full setup names; the text of a narrow button is only a shortened form.
+        private readonly Dictionary<ButtonXP, string> setupButtonNames = new Dictionary<ButtonXP, string>();
+        private readonly ToolTip setupNameToolTip = new ToolTip();
+
         /// <summary>
         /// The key's state from user32; where that library is missing (Mono), Ctrl's state from
         /// the Windows Forms modifier keys (negative = down).
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        /// Labels each setup button with its setup's name in the current language.
+        /// Labels each setup button with its setup's name in the current language, shortened
+        /// where the button is too narrow for it.
         /// </summary>
         private void MainSetup_NameTranslatedChanged(object sender, EventArgs e)
         {
@@ -40,9 +48,50 @@
                 SetupTree setup = i == 0 ? mManager.SetupContainer.MainSetup : mManager.SetupContainer.AdditionalSetups[i];
                 if (setup != null)
                 {
-                    buttons[i].Text = setup.NameTranslated;
+                    if (!setupButtonNames.ContainsKey(buttons[i]))
+                    {
+                        buttons[i].SizeChanged += SetupButton_SizeChanged;
+                    }
+                    setupButtonNames[buttons[i]] = setup.NameTranslated;
+                    FitSetupButtonLabel(buttons[i]);
                 }
             }
+        }
+
+        private void SetupButton_SizeChanged(object sender, EventArgs e)
+        {
+            FitSetupButtonLabel((ButtonXP)sender);
+        }
+
+        /// <summary>
+        /// Shows as much of the setup's name as fits the button; a shortened name gets a tooltip.
+        /// </summary>
+        private void FitSetupButtonLabel(ButtonXP button)
+        {
+            string name = setupButtonNames[button];
+            string label = ShortenToWidth(name, button.Font, button.Width - SetupButtonTextMargin);
+            button.Text = label;
+            setupNameToolTip.SetToolTip(button, label == name ? string.Empty : name);
+        }
+
+        /// <summary>
+        /// The text itself if it fits the width, else its longest beginning that fits with "...".
+        /// </summary>
+        private static string ShortenToWidth(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= width)
+            {
+                return text;
+            }
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + "...";
+                if (TextRenderer.MeasureText(shortened, font).Width <= width)
+                {
+                    return shortened;
+                }
+            }
+            return "...";
         }
 
         /// <summary>
